Replacing a chosen picture in product details works on raw text, so it hits and misses the wrong things. A longer address that merely contains the chosen one is partly overwritten and left broken. The same picture written with another http/https prefix, with none before the double slash, or with its ampersands as &amp;amp; is skipped. A dollar sign in the new picture's path can also corrupt the result. Replace the chosen picture wherever its complete address appears, in any of those spellings, leave longer addresses alone, and insert the new path exactly as given. A query following the address should stay as it does today.

Process today does a single Regex.Replace: it escapes argument.FindValue.Src, searches for it anywhere in the value regardless of case, and puts argument.ReplaceValue in its place. Nothing tells the expression where an address begins or ends, so this is a substring replacement, although what the user picks is a picture. That gap is the root of both the false hits and the misses.

The false hit is easy to follow. Take a Src of /img/a.jpg, a replacement of D:\pic\b.jpg, and a detail that holds both /img/a.jpg and a thumbnail /img/a.jpg_400x400.jpg. Today both are touched, and the second becomes D:\pic\b.jpg_400x400.jpg, a file that almost certainly does not exist. The same happens on the left side: a relative Src also matches the tail of a full address and leaves the host stuck in front of the new path. With boundaries on both sides, the first address becomes D:\pic\b.jpg and the thumbnail stays as it was.

The misses come from spelling. If Src is /img/a.jpg?w=1&h=2 and the markup stores it as /img/a.jpg?w=1&amp;h=2, the present expression finds nothing and the old picture silently stays. I normalise the escaped Src to bare ampersands and then let each one match with or without the entity tail, so either spelling of Src finds either spelling in the text. Likewise a leading http:, https: or bare double slash is widened to accept all three, since within one description these normally point to the same picture. A Src that starts with a single slash or a plain name has no such prefix and gains no alternatives.

The other defect is on the replacement side. The third argument of Regex.Replace is a substitution pattern, not plain text, and ReplaceValue can come from file.LocalPath, where a dollar sign is legal. A file called sale$$.jpg is inserted today as sale$.jpg, and a name containing $& would have the old address pasted into it. Doubling every dollar sign before the call makes the inserted text identical to the chosen path.

I consider parsing the markup and rewriting only the src attribute of image tags, but reject it. The present code replaces the address wherever it occurs, which includes style backgrounds and lazy-loading attributes, and narrowing it to one attribute would lose those. Keeping a text expression with proper edges retains that reach. A positive list of permitted delimiters is also possible, but it would have to foresee quotes, brackets, commas and entities; stating which characters continue an address is shorter and forgets less.

The right edge needs some care. A word character, a dot, a slash and similar signs mean the address goes on, and so does an ampersand followed by a parameter name and an equals sign. That way w=1 does not match inside w=10, nor does an address match when another parameter follows it, while &quot; still counts as an end because no equals sign follows the name. A question mark or hash deliberately does not block the match: a Src without a query is replaced today when a query follows, with the query left behind, and I keep that because such addresses are usually sizes of the same picture. On the left edge, forbidding a colon and a slash stops the optional prefix from matching only the double slash of some other scheme.

One consequence is that an address in running text directly followed by a full stop is no longer replaced. I accept this, since a dot is far more often the start of another extension, and pictures in a description are probably nearly always inside quotes or parentheses.

Failure behaviour should not drift. Cancelling the file dialog sets ReplaceValue to null, and Regex.Replace then throws ArgumentNullException. Doubling the dollar signs through Regex.Replace, rather than string.Replace, keeps that exception type, whereas an evaluator returning null risks quietly emptying the address. Regex.Escape still receives Src first, so a null there also fails as before. Whether the base class checks the argument before Process runs still has to be confirmed, but I do not rely on it.

Tests should pin down the thumbnail case, a relative Src inside a full address, all three prefix spellings against each other, and both ampersand spellings in both directions. They should also cover w=1 against w=10, an address wrapped in &quot;, a trailing query that survives, and replacements containing $$ and $&. The method signature and the way the picture is selected do not change, so callers have nothing to adapt.

@@ -13,9 +13,27 @@
 {
     /// <summary>
     /// 替换指定图片
+    /// 按完整的图片地址匹配，忽略大小写、http/https 前缀以及 &amp;amp; 转义的差异
     /// </summary>
     class ReplaceImageInDetailProcessor : TextProcessorBase<ReplaceImageInDetail>
     {
+        /// <summary>
+        /// 地址的左边界：前面紧跟这些字符时，说明只是更长地址的后半段
+        /// </summary>
+        const string AddressStart = @"(?<![\w/:.%-])";
+
+        /// <summary>
+        /// 地址的右边界：后面紧跟这些字符或其他参数时，说明只是更长地址的前半段
+        /// </summary>
+        const string AddressEnd = @"(?![\w/:.%~@!+=-]|&(?:amp;)?[\w.%-]+=)";
+
+        /// <summary>
+        /// http://、https:// 和 // 视为同一前缀
+        /// </summary>
+        const string AnyScheme = @"(?:https?:)?//";
+
+        static readonly Regex LeadingScheme = new Regex("^" + AnyScheme, RegexOptions.IgnoreCase);
+
         readonly Func<string> _selectOnlineImage;
         public ReplaceImageInDetailProcessor(OnlineShop currentShop, Func<string> selectOnlineImage)
             : base(true)
@@ -54,8 +72,24 @@
         }
         protected override string Process(string value, ReplaceImageInDetail argument)
         {
-            return Regex.Replace(value, Regex.Escape(argument.FindValue.Src), argument.ReplaceValue, RegexOptions.IgnoreCase);
+            string pattern = BuildAddressPattern(argument.FindValue.Src);
+            string replacement = ToLiteralReplacement(argument.ReplaceValue);
+            return Regex.Replace(value, pattern, replacement, RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// 生成匹配完整图片地址的表达式
+        /// </summary>
+        private static string BuildAddressPattern(string src)
+        {
+            // 先统一为 &，再允许详情中写成 & 或 &amp;
+            string address = Regex.Escape(src)
+                .Replace("&amp;", "&")
+                .Replace("&", "&(?:amp;)?");
+            address = LeadingScheme.Replace(address, AnyScheme);
+            return AddressStart + address + AddressEnd;
+        }
+
         public RelayCommand<string> SelectImage { get; private set; }
         private void SelectImageExected(string type)
         {
@@ -77,6 +111,15 @@
             else
                 Argument.ReplaceValue = null;
         }
+
+        /// <summary>
+        /// 路径中的 $ 在替换表达式里有特殊含义，写成 $$ 才能原样输出
+        /// </summary>
+        private static string ToLiteralReplacement(string path)
+        {
+            // 此处的 "$$$$" 输出两个 $
+            return Regex.Replace(path, @"\$", "$$$$");
+        }
     }
 
 }
